Battle UI elements can only be wired for mouse over/out reporting in one way from the inspector: `_receiveMouseOverOut` gives press and release, but drag over and drag out are only reachable by calling the drag variant from code. Nothing can switch the reporting off again. Wiring it a second time, for example when `Init` runs again, adds another trigger, so one press is reported twice.

Wanted:
- an inspector option that adds drag over/out to the Init-time wiring;
- a way to turn reporting on or off at runtime;
- any rewiring to replace the earlier wiring instead of stacking on top of it.

Today the wiring lives in two protected methods, `EnableMouseOverOutEvent` and `EnableMouseOverOutEvent_WithDrag`. Both start with `gameObject.AddComponent<UIEventTrigger>()`, build two `EventDelegate`s aimed at `_battleUI` by method name, and add them to the trigger's lists. The plain one uses `onPress` and `onRelease` and then calls `CheckClickTime(false)`. The drag one also adds the delegates to `onDragOver` and `onDragOut`. The trigger is a local variable, so once the method returns the element has no handle on it. Nothing can remove or replace it later.

`Init` is the only place in the base class that starts the wiring. It does so when `_receiveMouseOverOut` is true, and it always calls the plain variant. `Init` also resets `_toggled` and `_permanantHide` and carries a comment about clearing a hide left from an earlier `SetPermanantHide`. That suggests an element can go through `Init` more than once.

Take an element with `_receiveMouseOverOut` set whose `Init` runs twice. It ends up with two `UIEventTrigger` components, each holding its own pair of delegates. A single press then calls `OnMouseOver_BattleUI` twice, and the release calls `OnMouseOut_BattleUI` twice.

The same stacking probably happens where a subclass calls `EnableMouseOverOutEvent_WithDrag` itself, as the buff and hero icon elements do, on an object whose `_receiveMouseOverOut` is also ticked. The plain wiring from `Init` and the drag wiring from the subclass both answer the press.

What I want fits in one rule: an element holds at most one mouse over/out trigger, and that trigger is the one it added. To support this I keep a private `_mouseOverOutTrigger` field. Both Enable methods get their trigger from a small helper, `AddMouseOverOutTrigger`. The helper first tears down whatever wiring exists, then adds a fresh component and records it. Everything after the first line of the Enable bodies stays as it is:
- the delegate construction;
- the order of setting target, method name and parameter;
- the lists each delegate goes into;
- the `CheckClickTime(false)` call in the plain variant.

I considered reusing the existing component and only swapping its delegates. I decided against it. The plain variant calls `CheckClickTime(false)` and the drag variant does not. A reused component that was plain-wired first and drag-wired second would keep the click-time setting the drag wiring never had. I cannot restore that setting without knowing what the opposite call means. A fresh component per wiring keeps each variant exactly as it behaves now.

Teardown goes in a protected `DisableMouseOverOutEvent`. It does nothing when no trigger is recorded. Unity's overloaded null comparison also covers the case where the component was destroyed some other way. Otherwise it clears `onPress`, `onRelease`, `onDragOver` and `onDragOut` and then calls `Destroy` on the component.

The clearing matters because `Destroy` only takes effect at the end of the frame. Without it, a press landing in the same frame could still reach the old delegates. Clearing whole lists is safe because the component was added by this element for this purpose alone, and only these delegates went into it. Finally the field is set back to null.

For the inspector side I add a public `_receiveDragOverOut` bool next to `_receiveMouseOverOut`. `Init` no longer calls the plain variant directly. It calls a private `WireMouseOverOutEvent`, which picks the drag variant when `_receiveDragOverOut` is set and the plain one otherwise. The field defaults to false, so every existing prefab keeps the plain wiring it gets today.

I deliberately do not make `Init` tear down wiring when `_receiveMouseOverOut` is false. A subclass may wire the drag variant before calling `base.Init`, and an else branch would silently remove that wiring.

For runtime control I add a public `SetReceiveMouseOverOut(bool)`. It stores the value in `_receiveMouseOverOut`, so a later `Init` respects the choice. It then wires through the same `WireMouseOverOutEvent`, or tears down through `DisableMouseOverOutEvent`.

This name goes into the task wording only as "a way to turn reporting on or off", but it is the entry point callers will use. I also add `IsMouseOverOutWired()`, a simple null check on the recorded trigger. Code that switches reporting around can then ask for the current state instead of tracking it separately.

Existing names keep their signatures and access:
- `_receiveMouseOverOut` is still a public bool that `BattleUI` or subclasses can read.
- Both Enable methods stay protected.
- The subclasses that call `EnableMouseOverOutEvent_WithDrag` compile unchanged.

The visible difference for those subclasses is the replacement rule. If such an object also has `_receiveMouseOverOut` ticked, its own drag wiring now replaces the plain wiring from `Init` instead of adding to it. The press is then reported once rather than twice. That is the behaviour the task asks for, not a side effect, and the task says so.

There are edge cases. `DisableMouseOverOutEvent` cannot know whether a press is being held when it runs, because the delegates point at `BattleUI`, not at this element. A press held across the teardown therefore gets no release report. I note this in the method's summary rather than guess at a synthetic out call that might arrive without a matching over.

Calling either wiring path before `PreInit` or `Init` has stored `_battleUI` gives delegates with a null target. This is already true of the Enable methods today, and I leave it as it is. Calling `SetReceiveMouseOverOut(false)` on an element that was never wired only updates the flag. Calling `SetReceiveMouseOverOut(true)` twice leaves exactly one trigger.

Permanent hiding needs nothing new. `SetPermanantHide` deactivates the GameObject, which already stops UI events. The trigger simply stays and works again when the hide is lifted.

A test should check these cases:
- `Init` run twice on an element with `_receiveMouseOverOut` leaves one live `UIEventTrigger`, and one press causes one call to `OnMouseOver_BattleUI`.
- With `_receiveDragOverOut` also set, a drag over causes a single over call, and a drag out causes a single out call.
- After `SetReceiveMouseOverOut(false)`, `IsMouseOverOutWired()` returns false and no press reaches `BattleUI`, even within the same frame.
- Calling the plain Enable and then the drag Enable leaves only the drag lists populated.

I also mend the header comment and the summary on `EnableMouseOverOutEvent`. Both now say that rewiring replaces earlier wiring, so neither describes the old stacking behaviour as if it were intended.

@@ -4,6 +4,9 @@
  * activates it unless _showOnlyIfNeeded and stores the args. Visibility rests on two flags:
  * _toggled, set by Toggle and checked by SetActive and BattleUI's update, and _permanantHide,
  * which blocks both until SetPermanantHide clears it.
+ * Mouse over/out reporting is wired by Init when _receiveMouseOverOut is set (drag over/out too
+ * when _receiveDragOverOut is set), can be switched at runtime with SetReceiveMouseOverOut, and
+ * is kept to one trigger at a time: wiring it again replaces the earlier wiring.
  */
 using UnityEngine;
 
@@ -19,6 +22,7 @@
 	public BattleUI_ID		_uiId				= BattleUI_ID.INDEX_START;
 	public bool				_showOnlyIfNeeded;
 	public bool				_receiveMouseOverOut;
+	public bool				_receiveDragOverOut;			// with _receiveMouseOverOut, drag over / drag out are reported too
 	protected Transform		_cachedTransform	= null;
 	
 	protected BattleUI		_battleUI 			= null;
@@ -28,6 +32,9 @@
 
 	public	bool			_permanantHide		= false;
 
+	// Trigger added by the current mouse over/out wiring; null while none is wired.
+	private UIEventTrigger	_mouseOverOutTrigger	= null;
+
 	virtual public void PreInit(BattleUI battleUI, BattleUI_ID uiId, BUIElementArgs args = null)
 	{
 		_uiId 				= uiId;
@@ -61,7 +68,7 @@
 
 		if (_receiveMouseOverOut == true)
 		{
-			EnableMouseOverOutEvent();
+			WireMouseOverOutEvent();
 		}
 
 		_args = args;
@@ -73,11 +80,12 @@
 	/// <summary>
 	/// Adds a UIEventTrigger: press calls BattleUI.OnMouseOver_BattleUI and release calls
 	/// OnMouseOut_BattleUI, both with this GameObject as sender. Methods are bound by name string,
-	/// so renaming them breaks the link.
+	/// so renaming them breaks the link. Any wiring made earlier is removed first, so the same
+	/// press is never reported twice.
 	/// </summary>
 	protected void EnableMouseOverOutEvent()
 	{
-		UIEventTrigger	trigger = gameObject.AddComponent<UIEventTrigger>();
+		UIEventTrigger	trigger = AddMouseOverOutTrigger();
 				
 		EventDelegate ev;
 		
@@ -102,7 +110,7 @@
 	/// </summary>
 	protected void EnableMouseOverOutEvent_WithDrag()
 	{
-		UIEventTrigger	trigger = gameObject.AddComponent<UIEventTrigger>();
+		UIEventTrigger	trigger = AddMouseOverOutTrigger();
 
 		EventDelegate ev;
 
@@ -121,6 +129,63 @@
 
 		trigger.onDragOut.Add(ev);
 		trigger.onRelease.Add(ev);
+	}
+	/// <summary>
+	/// Turns mouse over/out reporting on or off at runtime and remembers the choice in
+	/// _receiveMouseOverOut. Turning it on uses the drag variant when _receiveDragOverOut is set.
+	/// </summary>
+	public void SetReceiveMouseOverOut(bool receive)
+	{
+		_receiveMouseOverOut = receive;
+
+		if (receive == true)
+		{
+			WireMouseOverOutEvent();
+		}
+		else
+		{
+			DisableMouseOverOutEvent();
+		}
+	}
+	public bool IsMouseOverOutWired()
+	{
+		return _mouseOverOutTrigger != null;
+	}
+	/// <summary>
+	/// Removes the wiring added by either Enable method; does nothing when none is wired.
+	/// A press still held at this moment gets no release report.
+	/// </summary>
+	protected void DisableMouseOverOutEvent()
+	{
+		if (_mouseOverOutTrigger == null)
+		{
+			return;
+		}
+		// Cleared at once because Destroy only takes effect at the end of the frame.
+		_mouseOverOutTrigger.onPress.Clear();
+		_mouseOverOutTrigger.onRelease.Clear();
+		_mouseOverOutTrigger.onDragOver.Clear();
+		_mouseOverOutTrigger.onDragOut.Clear();
+		Destroy(_mouseOverOutTrigger);
+		_mouseOverOutTrigger = null;
+	}
+	private void WireMouseOverOutEvent()
+	{
+		if (_receiveDragOverOut == true)
+		{
+			EnableMouseOverOutEvent_WithDrag();
+		}
+		else
+		{
+			EnableMouseOverOutEvent();
+		}
+	}
+	private UIEventTrigger AddMouseOverOutTrigger()
+	{
+		DisableMouseOverOutEvent();
+
+		_mouseOverOutTrigger = gameObject.AddComponent<UIEventTrigger>();
+		return _mouseOverOutTrigger;
 	}
 	virtual public void UpdateUI_Pre()
 	{
